When the hero name window refuses a name, the player gets no hint why. An empty name just leaves the window open with nothing happening. A name made only of spaces is saved and sent to chat as if it were real. A name over the length limit is never checked at OK time. The window should refuse such names and tell the player what is wrong.

Today `OnOk` has one check: `name.text.Length == 0`. If it matches, the handler returns and nothing on screen changes, so a player who tapped OK on an empty field cannot tell whether the button failed or the input was refused. Any other text passes. A value like "   " goes into `G.self.player.name`, then through `PlayerName2Mem` and `chat_client.Relogin`, and counts toward the `ask_name` limit. The only length control is `ui_in.characterLimit`, which acts while the player types. The starting text comes from `G.self.player.name`, so a stored name longer than `Character.NAME_MAX_LENGTH` is probably never caught in this window.

I want every refused name to give a readable reason, and the title label is the obvious place for it. It already shows the window's prompt and has no other role once the window is open. Adding a new widget would mean changing the prefab. A toast or popup would be a new dependency this window does not use. So I keep a reference to the title label in `Start`, next to the `name` label reference, and the OK handler writes the reason there.

The checks go in a small private static helper. It returns a translated message through `L.T`, or null when the name is acceptable, which keeps the rules in one place. The order is empty, then whitespace-only, then too long, so the player gets the most basic complaint first. The length check uses `value.Length` against `Character.NAME_MAX_LENGTH`, the same UTF-16 unit `characterLimit` is set in, so the two controls agree. A refused name still returns before `Limits.Inc`, so it does not use up an ask, as before. I update the comment above the check to say so. The new message keys probably need entries in the localisation tables; until then `L.T` most likely shows the English key.

Valid names go through the same path as today. I do not trim names before saving them. " Bob" is still stored as typed, because the task is about refusing bad input, not rewriting good input. The error stays in the title until the window closes or a later refused name replaces it with its own reason. When the player then enters a valid name, the window closes, so no stale message is left showing. `OnClose` and the floater behaviour stay as they are.

For example, with the field empty, tapping OK now does nothing at all; with the change the title reads "Please enter a name" and the window stays open. With "   " (three spaces) the current code saves the name, relogs chat, closes the window and increments the limit. With the change none of that happens and the title reads "The name can't consist of spaces only". A test should cover these cases, a name exactly at `NAME_MAX_LENGTH` being accepted, one character more being refused with "The name is too long", and `Limits.Inc` not being called for any refused name.

@@ -10,6 +10,7 @@
   {
     public static readonly string[] PREFABS = { "name_window" };
     private UILabel name; // текущее заполняемое имя
+    private UILabel title; // заголовок, в нём же показываем причину отказа
     public bool floater = true;
 
     void Start()
@@ -19,7 +20,8 @@
         UI.MarkAsFloater(this);
       UI.MarkExclusive(this);
 
-      GetChild("txt_title").GetComponent<UILabel>().text = L.T("What is your name?");
+      title = GetChild("txt_title").GetComponent<UILabel>();
+      title.text = L.T("What is your name?");
       name = GetChild("txt_name").GetComponent<UILabel>();
       name.text = G.self.player.name;
       var ui_in = name.gameObject.GetComponent<UIInput>();
@@ -76,15 +78,36 @@
 
     private void OnOk(GameObject go)
     {
-      // An empty name leaves the window open and does not count toward the limit.
-      if (name.text.Length == 0) // имя не ввели
+      // A rejected name leaves the window open, shows the reason in the title
+      // and does not count toward the limit.
+      string error = ValidateName(name.text);
+      if (error != null)
+      {
+        title.text = error;
         return;
+      }
 
       G.self.player.name = name.text;
       G.self.PlayerName2Mem();
       G.self.chat_client.Relogin();
       UI.Close(this);
       Limits.Inc(EnumLimit.ask_name.AsId(0));
+    }
+
+    /// <summary>
+    /// Checks the entered name.
+    /// </summary>
+    /// <returns>A translated reason why the name can't be accepted, or null if it is fine</returns>
+    /// <param name="value">Entered name.</param>
+    private static string ValidateName(string value)
+    {
+      if (value.Length == 0) // имя не ввели
+        return L.T("Please enter a name");
+      if (value.Trim().Length == 0)
+        return L.T("The name can't consist of spaces only");
+      if (value.Length > Character.NAME_MAX_LENGTH)
+        return L.T("The name is too long");
+      return null;
     }
 
     public override void OnRelease()
